The pattern list window can only delete or copy one pattern at a time. With several rows selected, Delete still asks for confirmation and then silently does nothing, and Copy answers that a pattern must be chosen. Clearing out or duplicating a group of patterns is therefore slow and confusing.

Delete and Copy should act on every selected pattern. Deleting several should need a single confirmation that states how many will go, and every named pattern must still be reported as removed. With nothing selected, Delete should say so instead of asking. Working with one selected pattern should stay as it is.

Both handlers are built around a selection of exactly one row. Delete first asks "Удалить выбранный паттерн?", and only after an OK does it compare SelectedItems.Count with 1 and return if it differs. Copy makes the same comparison at the start and shows "Необходимо выбрать паттерн для добавления." when it fails. So the limit is not in the data or in the grid binding, it is in these two comparisons and in the use of SelectedItem afterwards.

Delete is the worse of the two, because the user confirms an operation that then does not happen. With three rows selected, the dialog speaks of one pattern, OK is pressed, the count is 3, and the handler returns with no word. With no row selected the same thing happens with a count of 0. Copy at least says something, but telling a user who has three patterns selected that a pattern must be selected is misleading.

The smallest repair would be to move the count check in Delete above the question. That would stop the empty confirmation, yet the user would still have to go through a group row by row, with one dialog each. Since the grid already hands over a collection of selected items, acting on all of them removes the cause in both handlers, and the early check in Delete comes with it anyway.

Both handlers need the same thing, the selected PatternModel objects as a list, so I put that into one private method, GetSelectedPatterns. It filters with OfType, which takes over the job of the cast and null check in Delete: a selected item that is not a PatternModel is simply left out. If nothing usable remains, the list is empty and each handler treats that as no selection.

The method has to return a copy and not the live SelectedItems. The grid is bound directly to PatternModelsList, so removing a pattern from that list also takes its row out of the selection. Looping over SelectedItems while removing would change the collection under the loop, which either throws or skips rows. Ending with ToList settles this, because the loop then runs over a list that nobody else touches.

Order matters as well. SelectedItems reflects how the rows were picked, not how they stand in the grid, so copies made from it could land in an order that looks random. I sort by the position in DtgdPatterns.Items, which follows the displayed order even if the user has sorted a column. For each item this is a linear search, but a pattern list maintained by hand is probably short enough for that not to matter.

In Delete the selection must now be read before the question, since the wording depends on it. For one pattern I keep the present text exactly. For more, the text becomes "Удалить выбранные паттерны (3)?" with the actual number. I considered listing the names, but copies have an empty name and a long list could outgrow the dialog. For an empty selection I show "Необходимо выбрать паттерн для удаления." in the same way Copy already shows its message.

Inside the loop each pattern goes through the same two steps as today: if its name is not empty, Raise_RemovePatterns is called with it, and then the pattern is removed from the list. I keep that order and raise once per name. The event method takes a single name, so whoever listens probably handles one pattern per call, and several calls in a row need nothing new from it.

Take a grid with "A", an unnamed copy and "B", all three selected. Under the present lines Delete asks about one pattern and, after OK, leaves all three in place and raises nothing. Under the new lines it asks "Удалить выбранные паттерны (3)?", and after OK it raises the removal for "A" and for "B", skips the unnamed one, and all three leave the list. If the user cancels, nothing is raised and nothing goes.

Copy with the same three rows currently shows its message and adds nothing. Afterwards it appends three deep clones in grid order, each with NamePattern set to an empty string, so a later deletion of those copies raises no event unless they have been given a name. With only "A" selected, the result is one unnamed clone at the end, as now. The message for an empty selection keeps its text, and only the condition in front of it changes.

All this only helps if the grid lets several rows be selected. The comparison with 1 suggests that it does, and Extended is the WPF default, but the markup could set something else. I therefore set SelectionMode to Extended in the constructor, next to the binding, so the handlers do not depend on it. The constructor keeps its signature, which matters because both the candle module and the robot plugin create this window with just the data object. The description at the top speaks of the one selected pattern and has to be reworded, and System.Linq and System.Collections.Generic are needed.

A test should pin down a few things: one selected pattern gives the old question and one removal event; several give a single question, one event per named pattern and none for unnamed ones; cancelling leaves the list untouched; an empty selection changes nothing. For Copy it should select rows in reverse order and check that the clones follow the grid order with empty names, and that the source patterns keep theirs. Since the dialogs open from the handlers themselves, this is probably a manual check unless they can be driven from a UI test.

@@ -1,10 +1,12 @@
 /*
  * Lets the user manage the pattern list in DataModulLevelCandle through a grid bound to
- * PatternModelsList. Delete asks for confirmation, removes the one selected pattern and, if it is
- * named, reports it through StataticDataPattern. Copy adds a deep clone with its name cleared. Add
- * and double-click open AddNewPattern on a new or the selected model, and only new named patterns
- * not marked DontShowInPatternsRobot are reported with Raise_AddPatterns.
+ * PatternModelsList. Delete asks for one confirmation, removes every selected pattern and reports
+ * each named one through StataticDataPattern. Copy adds a deep clone of every selected pattern with
+ * its name cleared. Add and double-click open AddNewPattern on a new or the selected model, and only
+ * new named patterns not marked DontShowInPatternsRobot are reported with Raise_AddPatterns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,32 +32,55 @@
             InitializeComponent();
 
             _data = data;
+
+            // Delete and Copy work on all selected rows, so the grid must allow more than one.
+            DtgdPatterns.SelectionMode = DataGridSelectionMode.Extended;
+
             // The grid is bound to the list itself, so the handlers below change what it shows by
             // editing this collection.
             DtgdPatterns.ItemsSource = _data.PatternModelsList;
         }
 
 
-        //Удаление паттерна
+        //Выбранные паттерны в порядке отображения в таблице
+        private List<PatternModel> GetSelectedPatterns()
+        {
+            // SelectedItems follows the order in which rows were picked and shrinks while patterns
+            // are removed, so the handlers get a sorted copy.
+            return DtgdPatterns.SelectedItems
+                .OfType<PatternModel>()
+                .OrderBy(p => DtgdPatterns.Items.IndexOf(p))
+                .ToList();
+        }
+
+        //Удаление выбранных паттернов
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation comes before the selection check, so the question is asked even when no
-            // row or several rows are selected.
-            if (new DialogOkCancel("Удалить выбранный паттерн?", "Подтвердите операцию").Result != MessageBoxResult.OK)
+            // The selection is read before the confirmation, because the question depends on how
+            // many patterns are selected.
+            var patterns = GetSelectedPatterns();
+
+            if (patterns.Count == 0)
+            {
+                new DialogOkCancel("Необходимо выбрать паттерн для удаления.", "Подтвердите операцию");
+                return;
+            }
+
+            var question = patterns.Count == 1
+                ? "Удалить выбранный паттерн?"
+                : "Удалить выбранные паттерны (" + patterns.Count + ")?";
+
+            if (new DialogOkCancel(question, "Подтвердите операцию").Result != MessageBoxResult.OK)
                 return;
 
-            if (DtgdPatterns.SelectedItems.Count != 1)
-                return;
+            foreach (var pattern in patterns)
+            {
+                // Unnamed patterns, such as copies never named, are removed without raising the event.
+                if (!string.IsNullOrEmpty(pattern.NamePattern))
+                    StataticDataPattern.Raise_RemovePatterns(pattern.NamePattern);
 
-            var patterns = DtgdPatterns.SelectedItem as PatternModel;
-
-            if (patterns == null) return;
-
-            // Unnamed patterns, such as copies never named, are removed without raising the event.
-            if (!string.IsNullOrEmpty(patterns.NamePattern))
-                StataticDataPattern.Raise_RemovePatterns(patterns.NamePattern);
-
-            _data.PatternModelsList.Remove(patterns);
+                _data.PatternModelsList.Remove(pattern);
+            }
 
            
         }
@@ -63,18 +88,23 @@
         //Копирование паттерна
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
-            if (DtgdPatterns.SelectedItems.Count != 1)
+            var selected = GetSelectedPatterns();
+
+            if (selected.Count == 0)
             {
                 new DialogOkCancel("Необходимо выбрать паттерн для добавления.", "Подтвердите операцию");
                 return;
             }
 
-            var patterns = (PatternModel)ConfigTermins.DeepClone(DtgdPatterns.SelectedItem as PatternModel);
+            foreach (var pattern in selected)
+            {
+                var copy = (PatternModel)ConfigTermins.DeepClone(pattern);
 
-            // An empty name keeps the copy out of the removal event in BtnDelete_Click.
-            patterns.NamePattern = "";
+                // An empty name keeps the copy out of the removal event in BtnDelete_Click.
+                copy.NamePattern = "";
 
-            _data.PatternModelsList.Add(patterns);
+                _data.PatternModelsList.Add(copy);
+            }
         }
 
         //Добавление паттерна
